When a deferred interaction's script fails to start or returns something other than a generator, the exception surfaces, but the next advance still schedules the follow-up interactions. They should stay unscheduled and the action should count as finished, with the same exception still reaching the caller.

In Advance, the first branch raises phase from 0 to 1 before it calls TryCall and casts the result to PythonGenerator. The summary on phase says 1 means the script was returned and the interactions are still waiting. If the call or the cast throws, that statement is false, yet the value stays at 1. The next Advance then enters the second branch and hands deferredInteractions to ScheduleSingleton, as if the introductory script had been handed out.

Take a script that returns the string "ok". Today the first Advance throws an InvalidCastException and leaves phase at 1; a second Advance moves it to 2 and schedules everything. With the fix, the first Advance throws the same exception but leaves phase at 2, so the second one skips both branches and returns null. A script that returns a real generator behaves as before: phase is 1 after the first Advance, and the second schedules the interactions.

The obvious alternative is to raise phase only after the call succeeds, so a failure leaves it at 0. I decide against that because the next Advance would call the script again, and in the wrong-type case the script has already run once and may have had side effects. Going straight to the finished state avoids both the repeat and the false scheduling. I also keep the increment ahead of the call, so phase still reads 1 while the script is being started, and a bare rethrow passes the original exception on untouched.

A null result passes the cast today and goes into ActionResult; I leave that alone, since it raises nothing at the cast. The summary on phase has to mention the failure route to 2. Whether the game keeps advancing an action after an exception still has to be checked, but this class should be right either way. A test should pin down that a wrongly typed result throws once, that the following Advance returns null without scheduling, and that a proper generator still leads to exactly one scheduling.

@@ -24,7 +24,8 @@
 		private object[] constructorParameters;
 		/// <summary>
 		/// 0 means the script has not started. 1 means the script was returned but the interactions
-		/// are not yet scheduled. 2 or more means finished, and Advance returns null.
+		/// are not yet scheduled. 2 or more means finished, and Advance returns null. A script that
+		/// fails to start leads directly to 2, without the interactions being scheduled.
 		/// </summary>
 		private int phase = 0;
 
@@ -48,15 +49,26 @@
 			if (phase == 0)
 			{
 				phase++;
-				// The script result is cast to PythonGenerator, so a result of another type throws
-				// here.
-				return new ActionResult((PythonGenerator)Python.Instance.TryCall
-					(generatorName, generatorModule, false, generatorParameters));
+				try
+				{
+					// The script result is cast to PythonGenerator, so a result of another type
+					// throws here.
+					return new ActionResult((PythonGenerator)Python.Instance.TryCall
+						(generatorName, generatorModule, false, generatorParameters));
+				}
+				catch
+				{
+					// No generator was handed out, so nothing may be scheduled afterwards. The
+					// script may have run already, so it is not called again either.
+					phase = 2;
+					throw;
+				}
 			}
 			else if (phase == 1)
 			{
 				phase++;
 				// This runs on the next Advance after the generator was handed out, and only once.
+				// It is never reached if the script failed to start.
 				modeGame.ScheduleSingleton(deferredInteractions);
 			}
 			return null;
